Sense data from Request Sense is always decoded as fixed format: the key comes from byte 2 and the code and qualifier from bytes 12 and 13. A drive that returns descriptor-format sense (response code 0x72 or 0x73) is misread. The format, drive-self-test and firmware-download sequences then never see the key/code/qualifier combinations they poll for.

Those sequences also wait on long operations with no way to see how far along the drive is, even though the sense data carries a progress indication.

Both formats should decode correctly, and callers should be able to read the progress value when the drive reports one.

Today the three getters index the sense buffer at fixed offsets. GetSenseKey masks the low nibble of byte 2, GetSenseCode returns byte 12 and GetSenseQualifier returns byte 13. Those offsets are right only for fixed-format sense data, where byte 0 holds response code 0x70 or 0x71. SCSI also defines descriptor-format sense data, with response code 0x72 or 0x73. In that layout the sense key sits in the low nibble of byte 1, the additional sense code in byte 2 and the qualifier in byte 3. Byte 7 gives the additional length, and a chain of descriptors starts at byte 8. Nothing in the class looks at byte 0, so a descriptor-format reply is silently read with the fixed offsets.

Take a drive that is formatting and reports not-ready, in-progress, in descriptor format: 0x72, 0x02, 0x04, 0x04, then zeros, byte 7 = 8, then a sense-key-specific descriptor 0x02, 0x06, 0x00, 0x00, 0x80, 0x40, 0x00 at bytes 8 to 14. The current getters give key 0x04 & 0x0F = 4, code = byte 12 = 0x80 and qualifier = byte 13 = 0x40. A polling loop that waits for 2/4/4 while the format runs and for 0/0/0 when it is done matches neither triple. Depending on how each sequence handles the fall-through, it probably stops early or reports a failure. The same reply in fixed format (0x70, key 2 at byte 2, 0x04 and 0x04 at bytes 12 and 13) decodes correctly today and must keep doing so.

The fix is to dispatch on the response code. I add a private IsDescriptorFormat that masks byte 0 with 0x7F and tests for 0x72 or 0x73. Each getter then picks the matching offset. Anything other than 0x72 or 0x73 keeps the fixed-format path, so existing drives get byte for byte the same values as today.

I considered setting the DESC bit in CDB byte 1 so the drive always answers in one known format. That changes what is sent to the device, and older drives may reject it or ignore it. It also would not help a drive whose control mode page already forces descriptor sense for the deferred cases. Decoding whatever arrives is the safer choice, and the CDB stays exactly as it is.

The second gap is progress. The sequences that poll during format and self-test rely on qualifiers 0x04 and 0x09, and those come with a progress indication in the sense-key-specific field. In fixed format, bit 7 of byte 15 is SKSV and bytes 16 and 17 hold a big-endian count out of 65536. In descriptor format the same three bytes sit at offsets 4, 5 and 6 of a descriptor of type 0x02. I add a public GetProgressIndication that returns that count, or -1 when it is not valid. A caller can use that sentinel to tell "no progress reported" apart from "0 percent".

The sense-key-specific field means progress only when the sense key is NO SENSE (0) or NOT READY (2). For other keys it carries field pointers or retry counts. So the method returns -1 for any other key before it looks at SKSV. It also returns -1 when SKSV is clear, and in descriptor format when no type 0x02 descriptor is present.

Finding the descriptor needs a small walk, so I add a private FindDescriptor(type, minimum length). It starts at byte 8 and stops at 8 plus byte 7. That end is clamped to the buffer length, because the buffer is only 32 bytes and a drive may claim more. Each step advances by 2 plus the descriptor's own length byte. The loop condition iPos + 1 < iEnd ensures the length byte itself is in range before it is read. A match counts only if iPos + iMinLen <= iEnd, so a truncated descriptor is rejected instead of read past its end. For the progress descriptor the minimum is 7 bytes, covering offsets 0 through 6.

For the example above, the new code gives key 2, code 4 and qualifier 4, the triple the format loop expects. GetProgressIndication finds the descriptor at byte 8, sees 0x80 at byte 12, and returns (0x40 << 8) | 0x00 = 16384, a quarter of the way. For the fixed-format equivalent with 0x80, 0x40, 0x00 at bytes 15 to 17, it returns the same 16384. A fixed-format reply of all-zero sense beyond byte 0 gives key 0 and SKSV clear, so progress is -1 and the getters still return 0/0/0.

The getters still depend on IssueCommand having filled m_byBuff, and that precondition is unchanged. The comment in GetSenseKey still states it, reworded to describe both layouts. IssueCommand also calls CopySenseData, which probably copies the buffer somewhere in the base class. Whether that code assumes fixed format still has to be checked separately; this class's own getters are now format-aware. The class summary gains a sentence saying both formats are understood. The new method's header follows the existing style of the getter headers.

A test should feed the same condition in both layouts and assert identical key, code and qualifier values. It should check progress 16384 in both layouts, and -1 when SKSV is clear. It should also return -1 for a non-progress sense key such as 5 with SKSV set, and for a progress descriptor that is cut short by the additional length or by the end of the 32-byte buffer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The Request Sense command is used to transfer sense data to the Initiator. Sense data
-    /// is information about drive errors and the status of the request.
+    /// is information about drive errors and the status of the request. Both fixed-format
+    /// (response code 0x70/0x71) and descriptor-format (0x72/0x73) sense data are decoded.
     /// </summary>
     public class RequestSense : SCSICommand
     {
@@ -13,6 +14,13 @@
         {
             m_aiTest = aiTest;
             m_piSCSI = piSCSI;
+        }
+        // Response codes 0x72 (current) and 0x73 (deferred) denote descriptor-format sense data;
+        // anything else is decoded as fixed format.
+        private bool IsDescriptorFormat()
+        {
+            byte byResp = (byte)(m_byBuff[0] & 0x7F);
+            return (byResp == 0x72 || byResp == 0x73);
         }
         /// <summary>
         /// Fetches 32 bytes of sense data into a new buffer, replacing any earlier result.
@@ -48,6 +56,22 @@
                 return ((int)uiRet);
             }
         }
+        // Returns the offset of the first descriptor of the given type that holds at least
+        // iMinLen bytes, or -1. Descriptors start at byte 8 and end at 8 + byte 7.
+        private int FindDescriptor(byte byType, int iMinLen)
+        {
+            int iEnd = 8 + m_byBuff[7];
+            if (iEnd > m_byBuff.Length)
+                iEnd = m_byBuff.Length;
+            int iPos = 8;
+            while (iPos + 1 < iEnd)
+            {
+                if (m_byBuff[iPos] == byType)
+                    return (iPos + iMinLen <= iEnd) ? iPos : -1;
+                iPos += 2 + m_byBuff[iPos + 1];
+            }
+            return -1;
+        }
         //====================================================================
         // 目的　：リクエストセンスで取得した最新のセンスキーを返す。
         //
@@ -60,9 +84,11 @@
         //====================================================================
         public override byte GetSenseKey()
         {
-            // The sense key is the low 4 bits of byte 2 in fixed-format sense data. These getters
-            // read m_byBuff, so IssueCommand must have run first, or m_byBuff may be null or too
-            // short.
+            // The sense key is the low 4 bits of byte 2 in fixed-format sense data and of byte 1
+            // in descriptor-format sense data. These getters read m_byBuff, so IssueCommand must
+            // have run first, or m_byBuff may be null or too short.
+            if (IsDescriptorFormat())
+                return (byte)(m_byBuff[1] & 0x0F);
             return (byte)(m_byBuff[2] & 0x0F);
         }
         //====================================================================
@@ -77,7 +103,9 @@
         //====================================================================
         public override byte GetSenseCode()
         {
-            // Byte 12 is the additional sense code.
+            // The additional sense code is byte 12 (fixed) or byte 2 (descriptor format).
+            if (IsDescriptorFormat())
+                return m_byBuff[2];
             return m_byBuff[12];
         }
         //====================================================================
@@ -92,8 +120,44 @@
         //====================================================================
         public override byte GetSenseQualifier()
         {
-            // Byte 13 is the additional sense code qualifier.
+            // The qualifier is byte 13 (fixed) or byte 3 (descriptor format).
+            if (IsDescriptorFormat())
+                return m_byBuff[3];
             return m_byBuff[13];
+        }
+        //====================================================================
+        // 目的　：リクエストセンスで取得した進捗表示値を返す。
+        //
+        // 引数　：なし
+        //--------------------------------------------------------------------
+        // 戻り値：
+        //	進捗値(0～65535、65536分率)。無効な場合は-1
+        //--------------------------------------------------------------------
+        // 補足	：センスキーが0または2で、SKSVが立っている場合のみ有効
+        //====================================================================
+        public int GetProgressIndication()
+        {
+            byte byKey = GetSenseKey();
+            if (byKey != 0x00 && byKey != 0x02)
+                return -1;
+
+            int iPos;
+            if (IsDescriptorFormat())
+            {
+                // Sense key specific descriptor (type 0x02): SKSV in byte 4, progress in 5-6.
+                iPos = FindDescriptor(0x02, 7);
+                if (iPos < 0)
+                    return -1;
+                iPos += 4;
+            }
+            else
+            {
+                // Fixed format: SKSV is bit 7 of byte 15, progress is in bytes 16-17.
+                iPos = 15;
+            }
+            if ((m_byBuff[iPos] & 0x80) == 0)
+                return -1;
+            return (m_byBuff[iPos + 1] << 8) | m_byBuff[iPos + 2];
         }
     }
 }
